Checks handed out by this factory are meant to be independent: every property read creates a fresh check. Yet all checks from one factory that take a range monitoring parameter hold the same object, and the two that take software options hold one options object between them. Anything a check or its parameters change on such an object carries over into the others, including checks a caller obtained earlier. Each check should have its own range and options objects, so that its result cannot depend on which other checks were read or run. The constructor signature and the public properties must stay as they are.

The header comment sets out the intended behaviour: each property read creates a fresh check and a fresh parameters object. The same comment also says that the constructor creates one RangeMonitoringParameter and one SoftwareOptionsParameter83, which the getters share. So the outer layers are new on every read, while an inner object is common to every check that needs it. That is only half of the independence a caller would expect from a fresh check.

The cause is at the end of the constructor. It assigns a single new RangeMonitoringParameter and a single new SoftwareOptionsParameter83 to two readonly fields. The comment above the assignments says where they go: the range parameter to AxisMonitoring, AxisSpace, SafetyOption and the four MonitoringSpaces checks, and the options object to MonitoringSpacesActivationByInput and PeripheralContactor. Seven checks therefore hang on one object and two on another for as long as the factory lives.

Whether this shows up as a wrong result today depends on what those two types hold, and that still has to be checked. If they only expose constants, the sharing is harmless. If either one keeps a value while a check is evaluated, the outcome of one check can depend on another having run first. For safety plausibility checks I do not want the answer to rest on that, and the factory is the place that decides it.

A concrete case: take one factory and read AxisSpacePlausibility and then SafetyOptionPlausibility. At present both checks receive the one range object made in the constructor, so comparing the two references gives true. With the new behaviour the first read makes one range object and the second read makes another, so the comparison gives false, and a change made through the first never reaches the second.

The options object behaves the same way. Reading MonitoringSpacesActivationByInputPlausibility and PeripheralContactorPlausibility once each currently uses one options object in total, the one from construction. Afterwards it uses two, one per check. The first of these checks also takes a range parameter, and that one is its own as well. If no check is ever read, the present factory has still made one object of each kind, and the new one has made none.

I turn the two shared members into private properties that create a new object whenever they are read. The names and the interface types, IRangeMonitoringParameter and ISoftwareOptionsParameter, stay the same, so whatever passes them on keeps compiling and receives the same kind of object. The real gain is that the rule sits in one place for each object: a getter that uses the name gets a separate object automatically, and none can be overlooked.

The obvious alternative is to write the two constructor calls out in every getter that needs them. It works, but it repeats the choice of concrete type many times, and a getter added later could easily bring a shared instance back. A pair of creation methods would be sound too, and closer to usual naming, but every getter would have to change for the same effect. A lower-case private property looks like a field at the point of use, so I state in its documentation that each read creates an object.

That resemblance has one trap. Someone who reads the property twice while building a single check gets two different objects, where a field would have given the same one. I put this in the remarks of the range property and point to it from the options property. The values should be passed straight into the parameters object, which takes each of them once, or kept in a local if they are ever needed twice.

There is a small shift in timing. The two objects come into being when a check is requested and no longer when the factory is constructed. If one of their constructors could fail, the failure would surface at the property read instead of at factory creation. Both take no arguments, so this is probably only theoretical, and the cost of an extra small object per check is probably negligible. It also fits the rest of the design, since CommonData and AxisData are already read at the time of the property read.

The builder that creates this factory passes the view model, the device controller, the two services, the environment, the communication interface and the kernel system provider. None of that changes: the constructor keeps its parameters and still stores them in the same order. The view model and the services remain common to all checks on purpose, because they represent the one configuration being examined. Only the two helper objects that the factory invents for itself become separate.

Several comments would be untrue afterwards. The header must stop saying that the getters share the two objects, and the note that the options member always holds an object created by the constructor goes together with the field. The class summary says the factory differs from the first one only in two respects. I drop the word only, because the first factory may well still share its objects, and I state the new guarantee there. The list of which checks receive which object is useful, so it moves from the constructor to the documentation of the two properties.

A test should read two range-based checks from one factory and establish that the range objects they were given are different instances, and do the same for the two checks that take options. It should also read one property twice and expect separate objects, since a repeated read is the case most easily forgotten. If the parameters objects do not expose what they were given, a behavioural test is the fallback: evaluate one check alone, then again after others from the same factory have run, and require the same result. One limit remains: should either type keep static state, separate instances would not isolate it, so that is worth a look alongside the test.

@@ -1,8 +1,9 @@
 /*
  * Builds the plausibility checks from the same dependencies as the first factory, minus the data
- * and config directories. The constructor validates and stores them and creates one
- * RangeMonitoringParameter and one SoftwareOptionsParameter83, which the getters share. Each
- * property read creates a fresh check and parameters object and reads the view model's CommonData
+ * and config directories. The constructor validates and stores them. Each property read creates a
+ * fresh check and parameters object. A check that takes a RangeMonitoringParameter or a
+ * SoftwareOptionsParameter83 gets a new one of its own, so no two checks hold the same object.
+ * The getters that need them also read the view model's CommonData
  * and AxisData at that time. CustomerInterface, MasteringTestInputAtCabinet, RescueSystemEnabled
  * and SecondBrakeEnabled return an EvaluatesAlwaysToTruePlausibility built with no arguments, and
  * the Cartesian check gets empty strings in place of directories.
@@ -21,8 +22,9 @@
 namespace BelneVel.SafetyConfig.ViewModel.PlausibilityCheck.Factory
 {
 	/// <summary>
-	/// It differs from the first factory only in the four EvaluatesAlwaysToTruePlausibility
-	/// properties and in the empty directory arguments.
+	/// It differs from the first factory in the four EvaluatesAlwaysToTruePlausibility
+	/// properties and in the empty directory arguments. Checks taken from one instance have the
+	/// constructor arguments in common, but never a range or options parameter object.
 	/// </summary>
 	public class PlausibilityCheckFactory83 : IPlausibilityCheckFactory
 	{
@@ -59,11 +61,8 @@
 			this.landaliaEnvironment = landaliaEnvironment;
 			this.communicationInterface = communicationInterface;
 			this.kernelSystemProvider = kernelSystemProvider;
-			// The range parameter goes to AxisMonitoring, AxisSpace, SafetyOption and the four
-			// MonitoringSpaces checks. The options object goes to
-			// MonitoringSpacesActivationByInput and PeripheralContactor.
-			rangeMonitoringParameter = new RangeMonitoringParameter();
-			softwareOptionsParameter83 = new SoftwareOptionsParameter83();
+			// No range or options parameter object is created here. One stored by the constructor
+			// would be shared by all checks, so each is created when a check is requested.
 		}
 
 		/// <summary>
@@ -301,6 +300,37 @@
 		/// </summary>
 		public ISafetyConfigBaseVM ViewModel { get; }
 
+		#region Parameter objects created per check
+
+		/// <summary>
+		/// Every read creates a new object, so the check it is passed to shares its range
+		/// parameter with no other check. It goes to AxisMonitoring, AxisSpace, SafetyOption and
+		/// the four MonitoringSpaces checks.
+		/// </summary>
+		/// <remarks>
+		/// Read it only once while building a check, because a second read returns a different
+		/// object.
+		/// </remarks>
+		private IRangeMonitoringParameter rangeMonitoringParameter
+		{
+			get { return new RangeMonitoringParameter(); }
+		}
+
+		/// <summary>
+		/// Every read creates a new SoftwareOptionsParameter83. It goes to
+		/// MonitoringSpacesActivationByInput and PeripheralContactor, which therefore never hold
+		/// the same options object.
+		/// </summary>
+		/// <remarks>
+		/// As with the range parameter, read it only once while building a check.
+		/// </remarks>
+		private ISoftwareOptionsParameter softwareOptionsParameter83
+		{
+			get { return new SoftwareOptionsParameter83(); }
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -318,16 +348,11 @@
 		/// </summary>
 		private readonly IKernelSystemProvider kernelSystemProvider;
 		private readonly LandaliaEnvironment landaliaEnvironment;
-		private readonly IRangeMonitoringParameter rangeMonitoringParameter;
 		private readonly ISafetyMachineDataService safetyMachineDataService;
 		/// <summary>
 		/// Passed to CommonParameters, CustomerKinematic and MultipleOptions.
 		/// </summary>
 		private readonly ISafetyProductService safetyProductService;
-		/// <summary>
-		/// Always holds a SoftwareOptionsParameter83 created by the constructor.
-		/// </summary>
-		private readonly ISoftwareOptionsParameter softwareOptionsParameter83;
 
 		#endregion
 	}
